The text conversions in DMPP2020ConversionHelper only work for characters with codes up to 255. Anything above that silently loses its high bits on the way to bytes, so a euro sign turns into a different character and nobody is told. Whoever creates the helper should be able to choose a text encoding, used in both directions. Content that the chosen encoding cannot represent must never be quietly replaced: text to bytes should fail with the usual Error trace and null, and bytes to text should throw to the caller. Helpers created without an encoding must behave exactly as today.

ConvertString2ByteArray allocates one byte per UTF-16 char and casts each char to a byte. In an unchecked context that cast keeps the low eight bits and drops the rest without any signal. ConvertByteArray2String does the reverse, turning each byte into the char with the same code. Together they form a faithful pair for codes 0 to 255 and a lossy one for everything else.

The euro sign shows the loss. Its code is 0x20AC, so the present cast gives the single byte 0xAC. Going back, that byte becomes the char 0x00AC, which is the not sign. No exception is thrown, so the catch block in ConvertString2ByteArray never runs and nothing reaches the event board. The text is simply wrong from then on, and the bytes hold no hint that something was dropped.

The cause is not a faulty loop but a missing choice. One byte per character is a legitimate mapping, and a peer that expects it has to keep getting it. What the class lacks is a way to say that the text on this connection uses some other encoding. I therefore want an option next to the present behaviour, not a replacement for it.

I put the option on construction. Both text conversions have to agree on the mapping, otherwise a round trip breaks in a new way. If every call took its own encoding, the two directions could drift apart. One setting held by the instance makes the pair consistent, and it fits a class that already receives its event board once and keeps it.

I prefer a second constructor to an optional parameter on the existing one. The message builder, the message parser and the session manager each create the helper with just an event board. A separate one-argument constructor keeps that exact signature, so already compiled code and any lookup by signature still find it. It passes null on to the two-argument form, where the registration with the board stays in one place and therefore happens once.

Null is how the present mapping is expressed. I could substitute a Latin-1 encoding for the loop, since it agrees with the loop for codes 0 to 255, but it would not treat higher codes the same way: the loop keeps their low byte, while an encoding replaces or rejects them. That would change results for callers who asked for nothing new. Keeping the loops in the branch without an encoding avoids that difference entirely.

An encoding alone does not fully answer the complaint about silent loss. The stock ASCII encoding writes a question mark for any character it does not know, and the stock UTF-8 instance decodes a malformed sequence to a replacement character. Either would trade one quiet corruption for another. So I want the helper to use exception fallbacks in both directions, whatever fallback the supplied instance carries.

Shared instances such as Encoding.UTF8 are read-only, so setting a fallback on them directly throws. Clone returns a writable copy, and the two fallbacks can be set on that. The caller's object is left as it was, which matters because the caller may use it elsewhere with its own fallback. Encoding.GetEncoding with a code page and fallbacks is another route, but it would lose any settings on a custom instance, so the clone is the safer base.

With UTF-8 selected, the euro sign becomes the three bytes 0xE2, 0x82 and 0xAC, and decoding them gives the euro sign back. An e with acute accent, code 0xE9, stays the single byte 0xE9 without an encoding and becomes 0xC3, 0xA9 with UTF-8. Plain ASCII text gives the same bytes either way. GetBytes does not emit a byte order mark, so nothing extra appears in front of the text.

A consequence is that the byte array may be longer than the string. The builder turns the byte array into hex first and hands that hex string to both length methods, not the original text. The length fields should therefore follow the encoded size by themselves, probably without any adjustment there. I leave those methods alone, but a check of a complete message with a multi-byte payload is worthwhile once a caller begins to choose an encoding.

Failure handling follows what each method already does. ConvertString2ByteArray has a catch that posts a TraceWriteEventArgs at Error level and then returns the initial null. An encoder exception lands in the same catch, so an e with acute accent under ASCII yields null plus the trace. An unpaired surrogate under UTF-8 ends the same way. Null input still goes through that catch as well, because GetBytes rejects it.

ConvertByteArray2String has no catch, and I do not add one. A lone byte 0xC3 is an incomplete UTF-8 sequence, so decoding it throws and the exception reaches the caller; without an encoding the same byte still becomes the char 0xC3. Null input throws in both modes, though the exception type differs: the loop fails on reading the length, while GetString rejects the argument. That difference only arises for a helper that was given an encoding.

The order inside the constructor deserves a little care. Adding the subscriber makes the instance reachable from the board, so I settle the encoding before that step. If preparing a custom encoding fails, the exception leaves the constructor before anything is registered, and the board does not keep a half-built subscriber. The field can be readonly, since nothing should switch the mapping halfway through a session. The class comment also needs to mention the choice and the fact that there is more than one constructor.

Tests should pin down the old mapping first: a helper made with only a board still gives 0xAC for the euro sign and 0xE9 for the accented e. Next come a UTF-8 round trip with the exact three bytes, and ASCII rejecting the accented e with null and one Error trace. A truncated UTF-8 sequence should throw from the decoding side. Finally, passing an explicit null encoding should match the one-argument constructor, and the fallbacks on the supplied encoding should be the same before and after construction.

@@ -1,6 +1,8 @@
 /*
  * Converts between text, byte arrays, hex strings and integers, and computes the fixed-width hex
- * length fields that DMPP2020MessageBuilder places in each message. The constructor registers the
+ * length fields that DMPP2020MessageBuilder places in each message. Text maps to bytes one
+ * character per byte, unless an encoding is passed to the constructor; both text conversions then
+ * use that encoding and fail on anything it cannot represent. Each constructor registers the
  * instance with the shared EventBoard. The board then calls EventBoard_EventPosted, which reacts
  * only to TraceOnEventArgs and stores the flag. The length and padding methods and
  * ConvertString2ByteArray catch their own exceptions, post a TraceWriteEventArgs at Error level to
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using QuaveVik.Zalvero.State.Generic.WeakEvents;
 using QuaveVik.Zalvero.State.Generic.WeakEvents.Interfaces;
 using QuaveVik.Zalvero.State.Generic.TraceListener.EventArgs;
@@ -21,12 +24,35 @@
     {
         private EventBoard _eventBoard;
         /// <summary>
+        /// Encoding used by both text conversions, or null when each character is one byte. It
+        /// throws on text or bytes that it cannot represent.
+        /// </summary>
+        private readonly Encoding _textEncoding;
+        /// <summary>
         /// Holds the last value received in a TraceOnEventArgs, and stays false until one arrives.
         /// </summary>
         private bool _traceOn;
 
+        /// <summary>
+        /// creates a helper that converts text one byte per character, which is only lossless for
+        /// character codes 0 to 255
+        /// </summary>
+        /// <param name="eventBoard">board to subscribe to and to post errors on</param>
         public DMPP2020ConversionHelper(EventBoard eventBoard)
-        {
+            : this(eventBoard, null)
+        {
+        }
+
+        /// <summary>
+        /// creates a helper that converts text with the given encoding
+        /// </summary>
+        /// <param name="eventBoard">board to subscribe to and to post errors on</param>
+        /// <param name="textEncoding">encoding for both text conversions, or null for one byte per
+        /// character. Its own fallbacks are not used: content it cannot represent is an error.</param>
+        public DMPP2020ConversionHelper(EventBoard eventBoard, Encoding textEncoding)
+        {
+            // Settled before registering, so a failure here leaves no subscriber on the board.
+            _textEncoding = textEncoding == null ? null : CreateStrictEncoding(textEncoding);
             _eventBoard = eventBoard;
             // Registering here makes events posted to the board reach EventBoard_EventPosted.
             _eventBoard.AddSubscriber(this);
@@ -44,6 +70,22 @@
         protected void OnTraceOn(object sender, TraceOnEventArgs e)
         {
             _traceOn = e.TraceOn;
+        }
+
+        /// <summary>
+        /// returns a copy of the encoding that throws instead of writing replacement characters
+        /// </summary>
+        /// <param name="encoding">encoding to copy, which is left unchanged</param>
+        /// <returns>Encoding</returns>
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            // Shared instances such as Encoding.UTF8 are read-only, but a clone accepts new
+            // fallbacks.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            return strictEncoding;
         }
 
         public int GetTotalLengthWithPayloadAsInt32(string payload)
@@ -158,13 +200,22 @@
 
             try
             {
-                byteArray = new byte[str.Length];
-                for (int i = 0; i < str.Length; i++)
+                if (_textEncoding != null)
                 {
-                    // Each UTF-16 char is narrowed to one byte. In the default unchecked context
-                    // this keeps only its low eight bits, so characters above 255 do not come back
-                    // unchanged from ConvertByteArray2String.
-                    byteArray[i] = (byte)(str[i]);
+                    // The result can be longer than the string; in UTF-8 the euro sign takes three
+                    // bytes. A character the encoding lacks throws and ends up in the catch below.
+                    byteArray = _textEncoding.GetBytes(str);
+                }
+                else
+                {
+                    byteArray = new byte[str.Length];
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        // Each UTF-16 char is narrowed to one byte. In the default unchecked
+                        // context this keeps only its low eight bits, so characters above 255 do
+                        // not come back unchanged from ConvertByteArray2String.
+                        byteArray[i] = (byte)(str[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,11 +265,20 @@
         {
             string byteArray2String = string.Empty;
 
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each byte becomes the char with the same code (0–255), which reverses
-                // ConvertString2ByteArray for text in that range.
-                byteArray2String += ((char)bytes[i]).ToString();
+            if (_textEncoding != null)
+            {
+                // Bytes that are not valid in the encoding throw, and the exception goes to the
+                // caller.
+                byteArray2String = _textEncoding.GetString(bytes);
+            }
+            else
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    // Each byte becomes the char with the same code (0–255), which reverses
+                    // ConvertString2ByteArray for text in that range.
+                    byteArray2String += ((char)bytes[i]).ToString();
+                }
             }
 
             return byteArray2String;
